The stock images can only be read by name, so each screen has to decide for itself which quantity means which image. Offer that choice alongside the images: zero or less is out of stock, one or two is low, more is in stock. Existing names and values must stay as they are.

InStock, LowStock and OutOfStock are three separate strings, and nothing next to them says at which quantity one gives way to the next. The product overview view model fills that gap with its own conditional: zero gives OutOfStock, anything else up to 2 gives LowStock, and the rest gives InStock. Any other screen that wants a stock image has to repeat that rule, and the copies can drift apart.

I want the rule to sit beside the strings it chooses between, as a static method that takes the quantity and returns one of the existing fields. The alternative is to publish only the limit, but then every caller still writes the comparisons and can get the boundary wrong. The limit becomes a private named value, so it has one place to change. I return the fields rather than repeat their literals, so a renamed image reaches the method too. The comment at the top describes the type as plain values, so it needs a sentence about the one member that makes a choice.

The boundaries are what matter. A quantity of 2 is still low and gives "ProductInformationYellow", while 3 gives "ProductInformationGreen"; both agree with the view model's conditional. A negative quantity is the one difference: that conditional lets -1 through to LowStock, whereas I treat it as out of stock, because there is nothing to sell. The view model keeps its own expression for now, so its results do not move. Switching it over is a separate step, and it still has to be checked that its quantity is an int and whether negative figures ever reach it.

A test should pin -1 and 0 to OutOfStock, 1 and 2 to LowStock, and 3 to InStock, comparing against the fields rather than the literal names. The three fields keep their names and values, so code that reads them directly is unaffected.

@@ -4,7 +4,8 @@
  * and bare names with no extension, and each is handed back exactly as written. Several fields
  * share a value, but each holds its own literal, so editing one leaves its twins unchanged.
  * Because the fields are readonly rather than const, other assemblies read the value at run time
- * instead of copying it in when they compile.
+ * instead of copying it in when they compile. StockIconFor is the one member that makes a choice:
+ * it turns a stock quantity into one of the three stock images.
  */
 using System;
 
@@ -109,6 +110,23 @@
         public static readonly string LowStock = "ProductInformationYellow";
         public static readonly string OutOfStock = "ProductInformationRed";
 
+        // Highest quantity that still counts as low stock
+        private static readonly int LowStockLimit = 2;
+
+        /// <summary>
+        /// Picks the stock image for a quantity: OutOfStock at zero or below, LowStock up to and
+        /// including LowStockLimit, and InStock above it.
+        /// </summary>
+        public static string StockIconFor(int stock)
+        {
+            if (stock <= 0)
+            {
+                return OutOfStock;
+            }
+
+            return stock <= LowStockLimit ? LowStock : InStock;
+        }
+
         // Categories
         public static readonly string CategoryElectrical = "ElectricalIcon.png";
         /// <summary>
